When summing or loading database query statistics goes wrong, the failure says almost nothing about its cause. A stored record whose data is damaged or too short fails without saying that the record is at fault. A monitor loaded from the database has no measurement, and summing it ends in a bare null reference. A sum of the wrong kind, or an empty entry in the list, is just as opaque.

Each case should still fail, but with an exception that describes the problem and keeps any underlying cause. The exception type may change where needed. Valid records and sums must behave as today.

The class has two ways of coming into being, and the one that takes a SqlDataReader is the fragile one. It decodes StatisticsData with BSTRX, takes item 0 when there is exactly one item and item 9 for every other length. Nothing checks that item 9 exists, so a record with two to nine items, or none, asks for something that is not there. What surfaces then comes from inside BSTRX or SetMonitorIDList and most likely mentions an index or a format, not a stored monitor record.

The same constructor never assigns MNTDBQuery. The setter is private, so the base class cannot fill it in either, and such a monitor carries null there for its whole life. TBLStatisticsMonitor does build monitors this way. AppendSum, however, reads this.MNTDBQuery.DBName without asking. With an empty list of sums the loop is skipped, but the TBLStatisticsSum_DBQuery constructor reads MNTDBQuery.DBName too, so that route also ends in a NullReferenceException.

The third weak spot is the hidden cast in the foreach. An element of another sum class raises the runtime's InvalidCastException, which names the two classes but not which kind of summing was running. A null element passes the cast and fails one line later as a null reference.

For the constructor I considered rejecting every record with fewer than ten items other than the one-item form. I decide against it, because I do not know how the BSTRX indexer treats a missing item. If it returns something harmless, such records load today and a strict check would start refusing them. Wrapping the decoding and the list reading in a try block changes only what already fails, and the original exception stays available as the inner one. The price is a broad catch, which I accept because it always rethrows and hides nothing.

To make the wrapped message useful I keep the item count in a local that starts at -1. If BSTRX itself throws, the count is still negative and the message says the data could not be decoded. If the failure comes later, the message gives the number of items. The text is built only in the catch, so good rows pay nothing for it. I leave the raw data out of the message, since it can be long and may hold query details that do not belong in an error log.

Take a record with five items. Today the constructor asks for loBSTRX[9], and probably an index error escapes with no context. Afterwards, if that access throws, the caller gets an InvalidOperationException saying that the stored statistics data holds 5 item(s) and no monitor ID list could be read from it, with the index error inside. A record with one item still goes to item 0, and one with ten items still goes to item 9.

In AppendSum the check for a missing measurement goes ahead of the loop, so it covers both the comparison and the insert. For a monitor loaded from the database and an empty list, the present outcome is a NullReferenceException from the sum's constructor; the new one is an InvalidOperationException that names the summing type. No call that succeeds now can be stopped by this, because a null MNTDBQuery already fails on either route.

For the loop I keep InvalidCastException, as that is what a wrong class raises now, and only give it a better text. A null element moves from NullReferenceException to the same exception, with the word null in the message. The test happens per element as the loop reaches it, so a match found earlier still updates and returns before a bad later entry is looked at. Checking the whole list up front would turn some successful calls into failures. I leave exceptions from Update and Insert alone: code that owns the transaction may well look for SqlException directly.

A test should pin the two good record shapes, undecodable data and a short record, checking the inner exception for the failing ones. For summing it should cover a monitor without a measurement against both an empty and a filled list, a foreign sum, a null entry, and a match placed before a bad entry. What still has to be checked is whether anything around the loading code catches a specific exception type that the wrapping would now replace.

@@ -2,6 +2,7 @@
  * Monitor record for a database query measurement that keeps its MNTDBQuery. When statistics are
  * summed, it folds itself into the matching TBLStatisticsSum_DBQuery or inserts a new one.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.UCS.Monitor;
 using lorrevia.com.Bridge.Common;
@@ -10,6 +11,9 @@
 namespace lorrevia.com.UCS.Central {
 	public class TBLStatisticsMonitor_DBQuery : TBLStatisticsMonitor {
 
+		/// <summary>
+		/// 測定情報　（ＳＱＬリーダーから生成した場合は null）
+		/// </summary>
 		public MNTDBQuery MNTDBQuery {
 			get;
 			private set;
@@ -28,16 +32,29 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="inSqlReader">ＳＱＬリーダー</param>
+		/// <exception cref="InvalidOperationException">統計データを読み取れない場合</exception>
 		public TBLStatisticsMonitor_DBQuery(SqlDataReader inSqlReader) : base(inSqlReader) {
 
-			// A stored record with one item takes its monitor ID list from item 0; any other
-			// length uses item 9.
-			BSTRX	loBSTRX = new BSTRX(base.StatisticsData,BSTRX.StringStyle.Base64Extension);
+			// Stays at -1 until the statistics data has been decoded.
+			int		loItemCount = -1;
 
-			if (loBSTRX.Items.Length == 1) {
-				SetMonitorIDList(loBSTRX[0]);
-			} else {
-				SetMonitorIDList(loBSTRX[9]);
+			try {
+				// A stored record with one item takes its monitor ID list from item 0; any other
+				// length uses item 9.
+				BSTRX	loBSTRX = new BSTRX(base.StatisticsData,BSTRX.StringStyle.Base64Extension);
+
+				loItemCount = loBSTRX.Items.Length;
+				if (loItemCount == 1) {
+					SetMonitorIDList(loBSTRX[0]);
+				} else {
+					SetMonitorIDList(loBSTRX[9]);
+				}
+			} catch (Exception loException) {
+				throw new InvalidOperationException(
+					loItemCount < 0
+						? "The stored statistics data of a database query monitor could not be decoded."
+						: string.Format("The stored statistics data of a database query monitor holds {0} item(s), and no monitor ID list could be read from it.", loItemCount),
+					loException);
 			}
 		}
 
@@ -48,18 +65,32 @@
 		/// <param name="inStatisticsSumType">統計種別</param>
 		/// <param name="inTBLStatisticsSums">集計情報リスト</param>
 		/// <param name="inStatisticsTimeZoneMinutes">ＣＢＴとの時差　単位：分　（Ｇ統計専用）</param>
+		/// <exception cref="InvalidOperationException">測定情報がない場合</exception>
+		/// <exception cref="InvalidCastException">集計情報の種類が異なる場合</exception>
 		protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner,
 			                              StatisticsSumTypeCode inStatisticsSumType,
 			                              TBLStatisticsSum[] inTBLStatisticsSums,
 			                              int inStatisticsTimeZoneMinutes) {
 
+			// The SqlDataReader constructor leaves MNTDBQuery unset, so there is nothing to add.
+			if (this.MNTDBQuery == null) {
+				throw new InvalidOperationException("A database query monitor without a measurement cannot be added to the statistics sums of type " + inStatisticsSumType + ".");
+			}
+
 			//
 			// 加算
 			//
-			foreach (TBLStatisticsSum_DBQuery loTBLStatisticsSum_DBQuery in inTBLStatisticsSums) {
-				// The foreach casts each sum to TBLStatisticsSum_DBQuery. The first sum with the
-				// same DBName and QueryCD absorbs this monitor and is updated, and the return
-				// keeps a new sum from being inserted.
+			foreach (TBLStatisticsSum loTBLStatisticsSum in inTBLStatisticsSums) {
+				TBLStatisticsSum_DBQuery	loTBLStatisticsSum_DBQuery = loTBLStatisticsSum as TBLStatisticsSum_DBQuery;
+
+				if (loTBLStatisticsSum_DBQuery == null) {
+					throw new InvalidCastException(string.Format(
+						"The statistics sums of type {0} contain {1} where a database query sum is expected.",
+						inStatisticsSumType,
+						loTBLStatisticsSum == null ? "null" : loTBLStatisticsSum.GetType().Name));
+				}
+				// The first sum with the same DBName and QueryCD absorbs this monitor and is
+				// updated, and the return keeps a new sum from being inserted.
 				if (loTBLStatisticsSum_DBQuery.DBName == this.MNTDBQuery.DBName && loTBLStatisticsSum_DBQuery.QueryCD == this.MNTDBQuery.QueryCD) {
 					loTBLStatisticsSum_DBQuery.Add(this);
 					loTBLStatisticsSum_DBQuery.Update(inUCSDBTransactionOwner);
